When the continent panic page opens, its labels do not always match the tokens on the track. If exactly one continent is already in panic, the reminder naming that continent stays hidden until the player drags some token. Only the warning for two or more continents is set at load. The reminder's text can also still hold a name from an earlier visit. The page should show the same labels on opening as it would show right after a drop onto the same arrangement, so the player sees the one-continent reminder straight away.

The page decides its two labels in two separate places, and the places use different rules. In the drop handler, `HandleContinentPanicChanged` reads the panic count from `_gameModel` and sets the labels by a three-way rule. At zero, both labels are hidden. At one, the warning is hidden, and the reminder is shown with its text set to the localized "UI_Resolution_PanicReminder" string formatted with `Location.GetLocationName` of the first panicking location. At two or more, the reminder is hidden and the warning is shown. At load, `LoadResolutionInstructionPage` always hides `LblPanicReminder`, and shows `LblPanicWarning` only when the count is at least 2. The comment above those lines says so plainly: the reminder "starts hidden and shows only after a drop".

That gap is the bug. Suppose the game reaches this resolution step with Europe already in panic and every other continent normal. Today the Europe token is placed into `LayoutPanic` and the count is 1, so `>= 2` is false and the warning stays hidden. The reminder is forced off as well, so the player sees neither label. If the player then picks up a normal token and drops it straight back into `LayoutNormal`, the handler runs and the reminder appears naming Europe, even though nothing about panic has changed. The labels depend on whether a drag happened, not on the state of the track. The handler's rule is the intended one, and the load path simply never applies it.

There is a second, smaller symptom. `LblPanicReminder.text` is only ever written inside the handler. If the page is visited again in a later round, the label still holds whatever continent name it last showed. It is hidden at load today, so this is invisible. But any fix that only flips the reminder's visibility at load without setting its text would show a stale name. The load path therefore needs the full rule, text included, not just one more `SetActive` call.

The obvious fix would be to copy the one-continent branch into the load method next to the existing warning line. That would leave two copies of the same rule that could drift apart again, which is exactly what happened with the reminder. Instead I move the whole label block out of the handler into one private method, `RefreshPanicLabels`, which reads the count from `_gameModel` and sets both labels. The handler calls it after updating the model, and the load method calls it once the tokens are placed and the grids repositioned. By then `_gameModel` is already assigned, because it is set right after `AllLocations` is read, so the new method can rely on the field in both callers.

Inside the method I keep the handler's behaviour branch for branch. For two or more, the reminder is hidden and the warning shown. For exactly one, the warning is hidden and `GetFirstLocationInState` is consulted. If that returns `LocationType.INVALID`, the same warning is logged, the reminder is kept hidden, and the method returns. Otherwise the text is formatted and the reminder shown. For zero, both are hidden. I flatten the original `panicQty > 0` nesting into `>= 2`, `== 1` and else. The count cannot be negative, so every value still lands in the same branch.

One detail is the order inside the one-continent branch. The handler used to activate the reminder, look up the location, and deactivate it again on `INVALID`. I set the text first and activate the reminder only when there is a valid name. The final state is identical in every case, and there is no longer a brief activation that is immediately undone. NGUI labels accept text while inactive, so nothing depends on the old order.

The handler's early `return` on `INVALID` was the last statement that mattered in that method. Moving it into the helper changes nothing for the handler, because the call to `RefreshPanicLabels` is the handler's final statement anyway. The grid-to-status mapping in the handler stays exactly as it is: normal grid, danger grid, and anything else counts as panic. So the model updates that a drop causes are unchanged.

The comments need to follow. The load-path comment that promises the reminder "starts hidden and shows only after a drop" becomes false, so I replace it with a note that the labels come from the loaded state by the same rules a drop uses. The label-rule comment moves with the logic onto the new method, and I add that the method serves both load and drop. The header comment at the top of the class describes loading as only placing tokens and drops as refreshing labels, so I extend it to say that loading sets the labels too.

Edge cases at load. If two or more continents are already in panic, the result matches today: warning on, reminder off. If none are, both are hidden, also as today. Only the exactly-one case changes, and it now matches what a no-op drag would have produced. If the single panicking location somehow comes back as `INVALID`, the load now logs the same warning the handler would log. That seems right, since the condition is equally wrong at either moment. Orbit is skipped when placing tokens and is presumably never in panic, so it should not affect the count differently than before.

`WillGameEndOnNext` is untouched. It reads `XCOMGame.CurrentGame.IsGameOver`, and that has nothing to do with the labels. Callers that drag tokens in tests keep seeing what they see today. Putting Europe into the panic grid after load still yields the reminder text "Europe is in panic." and a false game-end flag. Adding Asia still shows the warning and hides the reminder. Those paths go through the handler, whose results are unchanged.

A test should pin down the load behaviour directly. It should start a game with exactly one continent, say Europe, set to `Location.Status.Panic`, then open the continent panic page without any drag. It should assert that `LblPanicReminder.gameObject.activeSelf` is true, that its text is "Europe is in panic.", and that `LblPanicWarning` is inactive. A companion case should load with two panicking continents and assert warning on and reminder off. A third should load with none in panic and assert both off. It would also be worth loading once with Europe in panic, leaving, resetting Europe to normal and putting Asia in panic, then loading again and checking that the reminder names Asia, which covers the stale-text issue.

Nothing else in the class needs to change. `Start` still subscribes every token, `UnloadPage` still frees the textures, and the public fields other code sets, such as `ContinentTokens`, `LayoutPanic` and the two labels, keep their names and roles.

@@ -1,9 +1,10 @@
 /*
  * Shows each continent's panic level as a draggable token sorted into normal, danger and panic
  * grids, and writes a new level back to the game whenever a token is dropped. Start subscribes to
- * every token's drop event. Loading the page places the tokens by the game's current states. Each
- * drop then reads which grid the token now sits in, updates the model and refreshes the warning
- * labels. Whether the game ends is read from the current game's own game-over flag.
+ * every token's drop event. Loading the page places the tokens by the game's current states and
+ * sets the warning labels from them. Each drop then reads which grid the token now sits in,
+ * updates the model and refreshes the warning labels by the same rules. Whether the game ends is
+ * read from the current game's own game-over flag.
  */
 using UnityEngine;
 
@@ -79,11 +80,9 @@
         LayoutDanger.Reposition();
         LayoutPanic.Reposition();
 
-        // The one-continent reminder starts hidden and shows only after a drop, while the
-        // two-or-more warning is set from the loaded state.
-        LblPanicReminder.gameObject.SetActive(false);
-
-        LblPanicWarning.gameObject.SetActive(_gameModel.GetNumberOfLocationsInState(Location.Status.Panic) >= 2);
+        // Both labels are set from the loaded state by the same rules a drop uses, so a single
+        // continent already in panic shows its reminder without waiting for a drag.
+        RefreshPanicLabels();
     }
 
     protected override void UnloadPage()
@@ -117,33 +116,37 @@
             _gameModel.SetLocationStatus(movedToken.Model, Location.Status.Panic);
         }
 
-        // Labels follow the panic count: 0 hides both, 1 shows the reminder naming that continent,
-        // and 2 or more shows only the warning.
+        RefreshPanicLabels();
+    }
+
+    // Labels follow the panic count: 0 hides both, 1 shows the reminder naming that continent,
+    // and 2 or more shows only the warning. Used both when the page loads and after every drop, so
+    // the labels always match the tokens on the track.
+    private void RefreshPanicLabels()
+    {
         int panicQty = _gameModel.GetNumberOfLocationsInState(Location.Status.Panic);
-        if (panicQty > 0)
+        if (panicQty >= 2)
         {
-            if (panicQty >= 2)
+            LblPanicReminder.gameObject.SetActive(false);
+            LblPanicWarning.gameObject.SetActive(true);
+        }
+        else if (panicQty == 1)
+        {
+            LblPanicWarning.gameObject.SetActive(false);
+
+            LocationType locType = _gameModel.GetFirstLocationInState(Location.Status.Panic);
+            // If the lookup yields INVALID, a warning is logged, the reminder stays hidden and
+            // nothing else is set.
+            if (locType == LocationType.INVALID)
             {
+                Debug.LogWarning("Continent with INVALID LocationType in play");
                 LblPanicReminder.gameObject.SetActive(false);
-                LblPanicWarning.gameObject.SetActive(true);
+                return;
             }
-            else
-            {
-                LblPanicWarning.gameObject.SetActive(false);
-                LblPanicReminder.gameObject.SetActive(true);
 
-                LocationType locType = _gameModel.GetFirstLocationInState(Location.Status.Panic);
-                // If the lookup yields INVALID, the handler logs a warning, keeps the reminder
-                // hidden and stops.
-                if (locType == LocationType.INVALID)
-                {
-                    Debug.LogWarning("Continent with INVALID LocationType in play");
-                    LblPanicReminder.gameObject.SetActive(false);
-                    return;
-                }
-
-                LblPanicReminder.text = string.Format(Localization.Get("UI_Resolution_PanicReminder"), Location.GetLocationName(locType));
-            }
+            // The text is always rewritten so a name from an earlier visit never shows.
+            LblPanicReminder.text = string.Format(Localization.Get("UI_Resolution_PanicReminder"), Location.GetLocationName(locType));
+            LblPanicReminder.gameObject.SetActive(true);
         }
         else
         {
